The two-player test only proves that both names appear somewhere in each waiting room. It would still pass if Alice and Bob were shown in the same slot, or if the two screens disagreed about where Bob sits. Nothing covers a guest who types a room name that nobody hosts. The wanted coverage: in the join case, each player is in a different slot and both screens agree on the slots. A second case: B asks for an unhosted room, never reaches the entry scene, and A's room keeps only A.

The single fact today drives two players through the whole flow in one long method. Player A is a separate process of the built player. It is named in a short first run. In a longer run started on the DebugSettings scene it reaches level 4, hosts "Room1", confirms the course and the machine, and waits until its screen shows "Player 01/Alice". Player B runs in this process under UnityPlayer.Start with a saved name "Bob" and level 4. It joins by the room name, confirms its machine and dumps its screen. The checks after that are Assert.Matches(Slot("Alice")) and Assert.Matches(Slot("Bob")) on B's screen, then SeenOnScreen for "/Bob\"" and Assert.Matches(Slot("Bob")) on A's output.

The weakness sits in Slot. It builds the pattern LabelPlayer: label "Player 0\d/" followed by the name, so any digit is accepted. Suppose B's screen dump held `LabelPlayer: label "Player 01/Alice"` and `LabelPlayer: label "Player 01/Bob"`. Both Assert.Matches calls would pass, even though the waiting room had put the guest on top of the host. The same goes for A's side: a "Player 03/Bob" there and a "Player 02/Bob" on B would pass too. A room that shows "both" but puts them in one slot, or numbers them differently per machine, is exactly the kind of desync a two-player test exists to catch.

So I want the slot digit itself, not just a match. System.Text.RegularExpressions is already imported and unused, so a small helper can run Regex.Matches with the same label text but the digit captured. It should take the last match, because A's output accumulates every screen dump SeenOnScreen asks for. The latest dump is the current state, and earlier dumps from before B arrived must not decide the answer. When the name is absent the helper returns 0. No real slot is 0, since the labels are "Player 0" plus a digit counted from the host's 01, so 0 reads as "not in the room". The name is passed through Regex.Escape, so a name with regex characters would still be matched literally.

Two examples make the new checks concrete. B's dump has `"Player 01/Alice"` and `"Player 02/Bob"`: the helper gives 1 for Alice and 2 for Bob. They are not equal, so the new Assert.NotEqual passes. If A's latest dump also says `"Player 02/Bob"` and `"Player 01/Alice"`, the two Assert.Equal calls pass as well. If instead B's dump had `"Player 01/Bob"`, the helper gives 1 for both names and the test now fails, where today it passes. I keep the existing Assert.Matches lines untouched; the new assertions only narrow them.

The second gap is the failure path of joining. The test only ever types the hosted room's name. A guest asking for "Room2" when only "Room1" exists should not end up in the game entry scene. If the resolver or the join menu picked any open room, or silently created one, the host's room would grow an unexpected member. I want a fact that hosts Room1 exactly as before and has B ask for another name. It then asserts that MachineSelectMenu/ButtonDecide never appears within a bounded time. A's screen must not show "/Bob\"" in a few seconds of looking, and Alice must still be in slot 1.

Writing that second fact by copying the first one's setup would duplicate about twenty lines of taps. I am restructuring instead. Naming player A becomes a method taking the output builder and the name. Hosting as A becomes a method that starts m_hostProcess, drives the debug settings, the root menu, the create-room menu, the course and the machine, and waits for "Player 01/" plus the name. Preparing B's saved data becomes a static method taking B's name. The join taps become a static method taking the room name, so the good and the bad join differ only in the argument. The first fact then reads as a sequence of these calls. Its tap strings, its paths, its timeouts and the order of its assertions stay as they are; only the literal "Alice", "Bob" and Room move into arguments.

I considered leaving the first fact alone and only adding helpers for the new one. The two facts would then drift: a change to the debug-settings taps would have to be made twice, and only one copy would get it. I also considered putting the bad-name case into the same fact after the good join. B is already inside the room by then, though, and what the join menu does for a second join from inside a room is a different question. Keeping it a separate fact gives each case fresh servers, because xUnit builds a new instance per fact and the constructor starts a new InProcessServer and StandInAppServer. Dispose already kills m_hostProcess and resets the player loop and saved data for either fact.

For the negative fact, PlayB returns false only when the until condition never holds before the deadline. It also returns false if the taps never finish, but the join taps are short (a click, a wait of 10, a type, a click), so 15 seconds is ample for them. Anything left is the condition failing, which is what I want to show. A shorter deadline would make the check weaker, and a longer one only slows the suite. SeenOnScreen with 5 seconds likewise sends "screen" every 250 milliseconds and returns false if "/Bob\"" never shows up. Assert.False on it states that A never saw B. I do not assert what B's join menu shows after the refusal: no text for that is known here, and pinning a guessed message would make the test brittle rather than sharp.

I keep the "Exception" check on A's output in the new fact too, since a refused join that crashes the host is as much a failure as a wrong slot. On B's side I add no screen dump in the negative fact. Nothing there is asserted beyond the absence of the machine select button, which PlayB already tests through GameObject.Find.

The room names become two constants, Room and a second one for the unhosted name, so the pair is visibly different in one place. The class summary describes only the successful join today. It now has to say that the join puts the players in different slots on both screens, and that a name nobody hosts keeps B out, so the comment stays true of what the class tests.

The host helper keeps the comment explaining why level 4 is raised in the debug settings, since that step is the least obvious one. B's helper keeps the note that B has played before. That explains why B is set up through GlobalData and SaveUserData rather than through the first-play menu as A is.

What the tests should pin down after this: in the join case, distinct slot numbers for the two names on B's screen, and the same numbers for each name on A's latest screen. In the refused case, B never reaches the entry scene, A's room shows Alice in slot 1 and never Bob, and A raises no exception. All existing assertions remain in force, so nothing is loosened.

@@ -15,10 +15,12 @@
 namespace Game.Tests.Player
 {
     /// <summary>Two players on one pair of servers, by taps: A (a process of the built player, as the README starts it) names
-    /// itself, reaches level 4 in the debug settings and hosts a room; B (here) joins it by its name; each waiting room shows both.</summary>
+    /// itself, reaches level 4 in the debug settings and hosts a room; B (here) joins it by its name and each waiting room
+    /// shows both, in different slots that both screens agree on; B asking for a name nobody hosts stays out of it.</summary>
     public sealed class TwoPlayersTests : IDisposable
     {
         const string Room = "Room1";
+        const string OtherRoom = "Room2";
 
         readonly string m_folder = Path.Combine(Path.GetTempPath(), "two-players-" + Guid.NewGuid().ToString("N"));
         readonly string m_previousPrefsPath = PlayerPrefs.FilePath;
@@ -130,24 +132,31 @@
                 return output.ToString();
         }
 
-        static string Slot(string name)
-        {
-            return "LabelPlayer: label \"Player 0\\d/" + name + "\"";
-        }
-
-        [Fact]
-        public void AHostsARoom_BJoinsItByItsName_BothWaitingRoomsShowBoth()
-        {
-            // player A: a new player gives its name (then the tutorial would start)
-            StringBuilder a = new StringBuilder();
+        /// <summary>The slot the waiting room gives the name on the latest screen in the text; 0 when it is not there.</summary>
+        static int SlotNumber(string screen, string name)
+        {
+            MatchCollection slots = Regex.Matches(screen, "LabelPlayer: label \"Player 0(\\d)/" + Regex.Escape(name) + "\"");
+            if (slots.Count == 0)
+                return 0;
+            return int.Parse(slots[slots.Count - 1].Groups[1].Value);
+        }
+
+        /// <summary>Player A's first run: a new player gives its name (then the tutorial would start).</summary>
+        void NameA(StringBuilder a, string name)
+        {
             using (Process naming = StartPlayerA(a, 60))
             {
-                naming.StandardInput.Write("wait 5\ntype PlayerSceneMainNew/firstPlayMenu/Input Alice\nclick PlayerSceneMainNew/firstPlayMenu/ButtonDecision\n");
+                naming.StandardInput.Write("wait 5\ntype PlayerSceneMainNew/firstPlayMenu/Input " + name + "\nclick PlayerSceneMainNew/firstPlayMenu/ButtonDecision\n");
                 naming.StandardInput.Close();
                 Assert.True(naming.WaitForExit(30000), Text(a));
             }
-            // next run: the debug settings raise it to level 4 (host and guest open there), back to the title, my room,
-            // host, the room's name, create; in the entry scene the course, then the machine
+        }
+
+        /// <summary>Player A's next run: the debug settings raise it to level 4 (host and guest open there), back to the
+        /// title, my room, host, the room's name, create; in the entry scene the course, then the machine; it stays running,
+        /// waiting in its room in the first slot.</summary>
+        void HostAsA(StringBuilder a, string name)
+        {
             m_hostProcess = StartPlayerA(a, 3600, "DebugSettings");
             m_hostProcess.StandardInput.Write("wait 2\nclick DebugSettingsMain/Tabs/ButtonUser\nselect DebugSettingsMain/MenuGO_User/DropdownLevel 4\nclick DebugSettingsMain/ButtonBack\n");
             Assert.True(SeenOnScreen(m_hostProcess, a, "PlayerSceneMainNew/rootMenu/Button2: button"), Text(a));
@@ -156,27 +165,80 @@
             m_hostProcess.StandardInput.Write("click GameEntrySceneMainNew/CourseSelectMenu/ButtonDecide\n");
             Assert.True(SeenOnScreen(m_hostProcess, a, "GameEntrySceneMainNew/MachineSelectMenu/ButtonDecide: button"), Text(a));
             m_hostProcess.StandardInput.Write("click GameEntrySceneMainNew/MachineSelectMenu/ButtonDecide\n");
-            Assert.True(SeenOnScreen(m_hostProcess, a, "Player 01/Alice\""), Text(a));
-
-            // player B, who has played before: my room, guest, the room's name, join; the machine
+            Assert.True(SeenOnScreen(m_hostProcess, a, "Player 01/" + name + "\""), Text(a));
+        }
+
+        /// <summary>Player B's saved data: it has played before, under the name, at level 4.</summary>
+        static void SaveB(string name)
+        {
             GlobalData.Instance.Dispose();
             SaveDataManager.Instance.Dispose();
-            GlobalData.Instance.sPlayerName = "Bob";
+            GlobalData.Instance.sPlayerName = name;
             GlobalData.Instance.iGameLevel = (int)eGameLevel.Lv4;
             GlobalData.Instance.SaveUserData();
+        }
+
+        /// <summary>Player B's taps from the title: my room, guest, the room's name, join.</summary>
+        static string JoinTaps(string room)
+        {
+            return "click PlayerSceneMainNew/rootMenu/Button1\nwait 10\ntype PlayerSceneMainNew/joinRoomMenu/Window/InputRoomName " + room + "\nclick PlayerSceneMainNew/joinRoomMenu/ButtonDecision\n";
+        }
+
+        static string Slot(string name)
+        {
+            return "LabelPlayer: label \"Player 0\\d/" + name + "\"";
+        }
+
+        [Fact]
+        public void AHostsARoom_BJoinsItByItsName_BothWaitingRoomsShowBoth()
+        {
+            // player A names itself, then hosts the room and waits in it
+            StringBuilder a = new StringBuilder();
+            NameA(a, "Alice");
+            HostAsA(a, "Alice");
+
+            // player B, who has played before: joins the room by its name; the machine
+            SaveB("Bob");
             StringWriter b = new StringWriter();
             using (UnityPlayer player = UnityPlayer.Start())
             {
                 Assert.True(PlayB("", b, () => GameObject.Find("PlayerSceneMainNew/rootMenu/Button1") != null));
-                Assert.True(PlayB("click PlayerSceneMainNew/rootMenu/Button1\nwait 10\ntype PlayerSceneMainNew/joinRoomMenu/Window/InputRoomName " + Room + "\nclick PlayerSceneMainNew/joinRoomMenu/ButtonDecision\n",
-                    b, () => GameObject.Find("GameEntrySceneMainNew/MachineSelectMenu/ButtonDecide") != null), b.ToString());
+                Assert.True(PlayB(JoinTaps(Room), b, () => GameObject.Find("GameEntrySceneMainNew/MachineSelectMenu/ButtonDecide") != null), b.ToString());
                 Assert.True(PlayB("click GameEntrySceneMainNew/MachineSelectMenu/ButtonDecide\nwait 30\nscreen\n", b, () => true), b.ToString());
                 Assert.Matches(Slot("Alice"), b.ToString());
                 Assert.Matches(Slot("Bob"), b.ToString());
-
-                // A sees B come in
+                int aliceOnB = SlotNumber(b.ToString(), "Alice");
+                int bobOnB = SlotNumber(b.ToString(), "Bob");
+                Assert.NotEqual(aliceOnB, bobOnB);
+
+                // A sees B come in, in the slot B sees itself in
                 Assert.True(SeenOnScreen(m_hostProcess, a, "/Bob\""), Text(a));
                 Assert.Matches(Slot("Bob"), Text(a));
+                Assert.Equal(bobOnB, SlotNumber(Text(a), "Bob"));
+                Assert.Equal(aliceOnB, SlotNumber(Text(a), "Alice"));
+                Assert.DoesNotContain("Exception", Text(a));
+            }
+        }
+
+        [Fact]
+        public void AHostsARoom_BAsksForAnotherName_BStaysOut_AWaitsAlone()
+        {
+            // player A names itself, then hosts the room and waits in it
+            StringBuilder a = new StringBuilder();
+            NameA(a, "Alice");
+            HostAsA(a, "Alice");
+
+            // player B asks for a room nobody hosts: it never gets to choose a machine
+            SaveB("Bob");
+            StringWriter b = new StringWriter();
+            using (UnityPlayer player = UnityPlayer.Start())
+            {
+                Assert.True(PlayB("", b, () => GameObject.Find("PlayerSceneMainNew/rootMenu/Button1") != null));
+                Assert.False(PlayB(JoinTaps(OtherRoom), b, () => GameObject.Find("GameEntrySceneMainNew/MachineSelectMenu/ButtonDecide") != null, 15), b.ToString());
+
+                // A's room still has only A in it
+                Assert.False(SeenOnScreen(m_hostProcess, a, "/Bob\"", 5), Text(a));
+                Assert.Equal(1, SlotNumber(Text(a), "Alice"));
                 Assert.DoesNotContain("Exception", Text(a));
             }
         }
